Let the import test helper put formula cells into the workbooks it builds. Workbooks that people feed to the import often have totals or amounts that are calculated, and such a cell holds both a formula and the last result. Today the row helper can only write text, numbers and dates, so a formula passed to it lands as plain text. A test should be able to say, in the same row of values, which formula a cell has and what result the file keeps for it: a number, text, a date or none. Rows of ordinary values must come out as now.

The row helper decides what to write from the runtime type of each value. A string goes in as text, a DateTime goes in as a date with the dd.mm.yyyy format, null is skipped, and everything else goes through Convert.ToDouble and becomes a number. There is no way to say that a cell is calculated. A formula can only be passed as a string, and the string branch takes it as it would take a name or an address.

That matters because a calculated cell is different for whoever reads the workbook. Its cell type is formula, and the value sits behind it as a stored result. Import code that switches on the cell type may well treat it differently from a plain number, and that is just the kind of path these small workbooks should be able to exercise. A test can drop down to the NPOI cell itself, but then part of the row is written one way and part another, and the row no longer reads as a row.

Take row index 3 with the values "кв. 1", 2, 150.5 and "B4*C4". Today the last cell is a text cell containing the five characters B4*C4, and no amount exists anywhere in the row. With the new value passed as Formula("B4*C4", 301) in the same position, the cell has the formula B4*C4 and the stored number 301, which is what a spreadsheet program would have saved for 2 times 150.5. The first three cells are written by the same calls as before.

I want the test to state the result instead of having it computed. The obvious alternative is to run NPOI's formula evaluator when the workbook is saved. But Save currently just writes the workbook it is given, and evaluating there would also recalculate formulas that a test has set by hand. It would tie the tests to which functions the evaluator supports as well. A stated result is also more expressive: a test can store a figure that disagrees with the inputs, as happens in a file whose calculation is stale, and see which one the import believes.

Guessing formulas from strings that begin with an equals sign is the other tempting route, since it needs no new call. I reject it because it changes what an existing string means. A test that passes "=5" today gets text, and it may be checking exactly how the import copes with that text. An explicit marker leaves every string alone.

The result should accept the same kinds of value as an ordinary cell, so the type switch moves into its own method, SetValue, which the formula branch calls again for the result. That way a date result gets the same dd.mm.yyyy style as a plain date: Formula("A4+30", new DateTime(2024, 1, 31)) gives a formula cell holding the serial number of that day, formatted as a date. Without the shared path I would have to repeat the styling, and a date result could easily end up looking like a bare number.

Order matters inside that branch. The formula has to be set first and the result second, because the result belongs to a cell that is already a formula; NPOI then keeps the formula and updates the value behind it. Done the other way round, setting the formula probably discards the value. The style lookup now goes through the cell's own sheet, which is the same workbook the row was created in.

A null result needs a meaning of its own. In the list of values null still skips the cell, but inside a formula it writes the formula and stores no result, which stands for a file produced by a program that never calculated it. I make the result a required argument so that this case is chosen on purpose. Otherwise a forgotten result would probably read back as zero and the test would fail somewhere far from the cause.

Formula text follows the form the file uses, not the one a Russian user sees on screen: English function names, commas between arguments and no leading equals sign. That deserves a comment beside the method, since the tests otherwise run with Russian conventions. Error results such as a failed lookup stay out of scope; a value Convert.ToDouble cannot handle still fails there, also as a result.

The existing callers, such as the one in ExcelImportTests that writes a single value at a given column, keep the same signatures and the same outcome for text, numbers and dates. A useful check writes a row with a numeric, a text and a date result, saves and reopens the workbook, and asserts the cell type, the formula text and the stored result of each. A fourth cell with a null result should still come back as a formula, and a plain string like "B4*C4" should still come back as text.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Runs an import the way the import screen does (ImportBase.Create for the ImportType, then
     /// Import) on a working database copied from 010's build, and builds the small workbooks the
-    /// tests read.
+    /// tests read, calculated cells included.
     /// </summary>
     internal static class ImportRun
     {
@@ -55,8 +55,8 @@
         public static ISheet Sheet(IWorkbook workbook, string name) => workbook.GetSheet(name) ?? workbook.CreateSheet(name);
 
         /// <summary>
-        /// Writes the values into the row from column 0 (numbers as numbers, dates as dates, null
-        /// skipped).
+        /// Writes the values into the row from column 0 (numbers as numbers, dates as dates, a
+        /// <see cref="Formula"/> as a formula with its stored result, null skipped).
         /// </summary>
         public static void Row(ISheet sheet, int rowIndex, params object[] values) => Row(sheet, rowIndex, 0, values);
 
@@ -67,16 +67,39 @@
             {
                 if (values[i] == null) continue;
                 ICell cell = row.GetCell(firstColumn + i) ?? row.CreateCell(firstColumn + i);
-                if (values[i] is string s) cell.SetCellValue(s);
-                else if (values[i] is DateTime d)
-                {
-                    cell.SetCellValue(d);
-                    var style = sheet.Workbook.CreateCellStyle();
-                    style.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat("dd.mm.yyyy");
-                    cell.CellStyle = style;
-                }
-                else cell.SetCellValue(Convert.ToDouble(values[i]));
+                SetValue(cell, values[i]);
             }
+        }
+
+        /// <summary>
+        /// A value for Row that makes a calculated cell. The text is in the form the file stores:
+        /// English function names, commas between the arguments, no leading "=". The result is
+        /// what the file keeps as the last calculated value (number, text or date); it is not
+        /// computed here, and null stores none.
+        /// </summary>
+        public static object Formula(string text, object result) => new FormulaValue(text, result);
+
+        /// <summary>
+        /// Writes one value into the cell; the result of a formula goes in after the formula it
+        /// belongs to.
+        /// </summary>
+        private static void SetValue(ICell cell, object value)
+        {
+            if (value is FormulaValue formula)
+            {
+                cell.CellFormula = formula.Text;
+                if (formula.Result != null) SetValue(cell, formula.Result);
+            }
+            else if (value is string s) cell.SetCellValue(s);
+            else if (value is DateTime d)
+            {
+                cell.SetCellValue(d);
+                IWorkbook workbook = cell.Sheet.Workbook;
+                var style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat("dd.mm.yyyy");
+                cell.CellStyle = style;
+            }
+            else cell.SetCellValue(Convert.ToDouble(value));
         }
 
         public static string Save(IWorkbook workbook, AppDir app, string name)
@@ -87,5 +110,19 @@
         }
 
         public static IWorkbook NewWorkbook() => new XSSFWorkbook();
+
+        /// <summary>A formula and the result the file keeps for it.</summary>
+        private sealed class FormulaValue
+        {
+            public FormulaValue(string text, object result)
+            {
+                Text = text;
+                Result = result;
+            }
+
+            public string Text { get; }
+
+            public object Result { get; }
+        }
     }
 }
